The resolver returns only a path, so a caller cannot tell whether it got the server copy, the first-run copy of the packaged file, or the packaged file itself. The only way to find out is to repeat the File.Exists checks. It should be able to ask the resolver which copy it picked. Existing callers must keep working unchanged.

ResolvePath checks three places in a fixed order: GetServerPath, then GetLocalPath, then GetStreamingPath. It returns the first path where File.Exists is true, or string.Empty when none exists. That order is the whole point of the class, but the answer loses it. The caller gets a full path string and nothing else. To know whether a file came from the resource server, a caller has to rebuild GetServerPath(dir, name) and compare strings, or call File.Exists again. That duplicates the resolver's own logic and can drift from it. The mirror code, which hashes whatever ResolvePath returns, is probably the first place that would want to know this.

I want to keep the existing two-argument ResolvePath exactly as it is for the locale loader, the bundle lookup and the mirror index. So I add an overload with an out parameter that reports the chosen copy. The old method just forwards to it and discards the value. I prefer that to a new method that returns only the source. A separate method would run the File.Exists checks a second time, and the file could appear or vanish between the two calls. With one overload, the path and the source always come from the same check.

The source is a small nested enum with NONE, SERVER, LOCAL and STREAMING, written in upper case like FileMirrorDef.FileCategory. NONE always goes with the empty string, so callers can keep testing the path as they do today. The doc comment on the old method stays true. The new overload's comment states the NONE/"" pairing. A test should pin the pairing for each branch.

Take dir "Locale" and name "en.json". If only the packaged file exists, both versions return the streaming path, and the new overload also sets STREAMING. If a server copy also exists, both return the server path and the overload sets SERVER. If no copy exists, both return "" and the overload sets NONE. The precedence does not change.

@@ -15,6 +15,17 @@
     public const string GDS_DIR = "GDS";
     public const string LOCALE_DIR = "Locale";
     public const string BUNDLE_DIR = "Bundle";
+
+    /// <summary>
+    /// Which copy of a file ResolvePath picked.
+    /// </summary>
+    public enum PathSource
+    {
+        NONE,
+        SERVER,
+        LOCAL,
+        STREAMING
+    }
 
     public string GetCategoryDir(FileMirrorDef.FileCategory category)
     {
@@ -69,21 +80,34 @@
     /// </summary>
     public string ResolvePath(string dir, string name)
     {
+        PathSource source;
+        return ResolvePath(dir, name, out source);
+    }
+
+    /// <summary>
+    /// As ResolvePath(dir, name), and also tells which copy was picked; NONE goes with "".
+    /// </summary>
+    public string ResolvePath(string dir, string name, out PathSource source)
+    {
         string path = GetServerPath(dir, name);
         if (File.Exists(path))
         {
+            source = PathSource.SERVER;
             return path;
         }
         path = GetLocalPath(dir, name);
         if (File.Exists(path))
         {
+            source = PathSource.LOCAL;
             return path;
         }
         path = GetStreamingPath(dir, name);
         if (File.Exists(path))
         {
+            source = PathSource.STREAMING;
             return path;
         }
+        source = PathSource.NONE;
         return string.Empty;
     }
 }
